A color depth the program doesn't support, such as 8, a typo, or the key with no "=", is silently accepted as 32-bit color and never shows up in Failures. It should be reported as a failed argument, the same way a bad port or width is, so users learn their setting was ignored.

Today OptionParseColorDepth switches on the raw value. Only "16", "24" and "32" map to their own ColorDepths members, and the default branch returns TrueColor32. A null value also lands there, because a switch on a null string takes the default. So the color depth key can never produce a failure. OptionsMapper stores whatever comes back, and the catch in Parse never fires for this key. That is out of line with the int keys, where OptionParseInt throws on bad text and Parse records the raw argument in Failures and sets Success to false. A user who writes a depth of 8 or "32bit" gets a session at a depth they didn't ask for, with no sign that anything went wrong.

The parser already has a failure path: Parse catches FormatException and ArgumentNullException, among others, and reports the argument. So the smallest fitting fix is to make the color depth parser throw instead of falling back. It throws ArgumentNullException for a missing value and FormatException for any other unrecognised text. I considered defaulting to 32 and also adding a failure, but the helper has no access to the response, and the other value parsers already report problems by throwing. The three accepted strings still map exactly as before. I keep the match exact and do not trim whitespace, so " 24" now fails where it used to quietly become 32.

As examples, "colordepth=8" (assuming that is the key's spelling, which still has to be checked against the constants) currently leaves ColorDepth at TrueColor32 with Success true. With the new lines it adds "colordepth=8" to Failures and sets Success false, and ColorDepth keeps whatever CommandLineOptions starts with. The bare key with no "=" behaves the same way through the null check. "colordepth=24" still gives TrueColor24 with no failure.

The old inline comment that describes the fallback becomes false, so I replace it with a summary that describes the throwing behaviour. The summary on OptionsMapper mentions only the string and int parsers throwing on null, so it needs to include the color depth parser too. Tests should pin down that an unsupported depth and a missing value are both reported as failures, that the three valid depths still map correctly, and that parsing continues to later arguments afterwards.

@@ -94,8 +94,8 @@
 
 
         /// <summary>
-        /// Value can be null here for a value key with no "="; the string and int parsers then
-        /// throw, and Parse reports the argument as a failure.
+        /// Value can be null here for a value key with no "="; the string, int and color depth
+        /// parsers then throw, and Parse reports the argument as a failure.
         /// </summary>
         private static void OptionsMapper(ref CommandLineResponse res, ref CommandLineArg arg)
         {
@@ -205,11 +205,18 @@
             return Int32.Parse(arg);
         }
 
+        /// <summary>
+        /// Only the exact strings "16", "24" and "32" are matched. Any other value throws
+        /// FormatException and null throws ArgumentNullException; Parse reports the argument as a
+        /// failure.
+        /// </summary>
         private static ColorDepths OptionParseColorDepth(String arg)
         {
-            // Only the exact strings "16", "24" and "32" are matched. Any other value becomes
-            // TrueColor32 without adding a failure, and so does null, since a switch on a null
-            // string takes the default.
+            if (arg == null)
+            {
+                throw new ArgumentNullException(nameof(arg));
+            }
+
             switch (arg)
             {
                 case "16":
@@ -219,7 +226,7 @@
                 case "32":
                     return ColorDepths.TrueColor32;
                 default:
-                    return ColorDepths.TrueColor32;
+                    throw new FormatException("Unsupported color depth: " + arg);
             }
         }
     }
